The loading image is always drawn at its full pixel size. When it is wider or taller than the screen, its edges run off both sides and part of the picture is lost. Such an image should be shown whole, undistorted and centred on the screen. Images that already fit must look exactly as they do now, with the same size and position.

The position is computed as (ScreenSize - size) / 2, where size is the raw width and height of loading_texture, and the texture is then drawn at that position with no scaling. This is fine while the texture is no larger than the screen. Once either dimension is larger, the subtraction goes negative on that axis, so the image starts off screen and overshoots by the same amount on the far side. Nothing in the calculation reacts to that, so the artwork has to be prepared for the smallest screen it will ever meet.

I want one scale factor, derived from the screen size and the texture size, used both for centring and for drawing. The factor is the smaller of the width ratio and the height ratio, which keeps the aspect ratio and guarantees that both dimensions fit. I cap it at 1, because enlarging a small image would blur it and would change how existing artwork looks. Drawing into a destination Rectangle would also work, but it needs integer coordinates and could shift an image that sits on a half pixel today. The SpriteBatch.Draw overload that takes a Vector2 position and a float scale keeps the position as it is computed.

With an 800x480 screen and a 1600x480 texture, the present lines give a position of (-400, 0), so only the middle 800 columns are seen. With the new lines the ratios are 0.5 and 1, the scale is 0.5, the image is drawn at 800x240 and its position is (0, 120). With a 200x100 texture the ratios are 4 and 4.8, the cap brings the scale to 1, and the position stays (300, 190) as now.

An image exactly as large as the screen gets scale 1 and position (0, 0), so it is untouched. If only one side is too long, the smaller ratio still governs and the other axis gets empty space, which is what showing the whole picture requires. The remaining arguments of the longer overload are neutral: no source rectangle, no rotation, a zero origin, no effects and layer depth 0, so at scale 1 the result matches the short call. The colour and its alpha are not involved. One thing still has to be checked: SettingsManager.ScreenSize is probably filled in before any loading screen appears. If it were still zero, the scale would be zero and the image would vanish, where today it is merely misplaced.

Callers need no change, since the arguments to LoadingScreen.Load stay the same; starting a GameplayScreen, for instance, still passes true for the slow loading flag. A test should pin down the scale for four cases: a texture that fits, one that matches the screen, one that is too wide and one that is too tall. It should also check that the scaled image never gets a negative position beyond float rounding. The comment beside the centring line needs to describe the scaled case as well.

@@ -82,8 +82,10 @@
                 #region Position Counting
                 Vector2 ScreenSize = SettingsManager.ScreenSize;
                 Vector2 size = new Vector2(loading_texture.Width, loading_texture.Height);
-                // Centers the image: an 800x480 screen and a 200x100 texture give (300, 190).
-                Vector2 position = (ScreenSize - size) / 2;
+                float scale = GetFitScale(ScreenSize, size);
+                // Centers the image as drawn: on an 800x480 screen a 200x100 texture keeps its
+                // size and gives (300, 190), a 1600x480 texture is halved and gives (0, 120).
+                Vector2 position = (ScreenSize - size * scale) / 2;
                 #endregion
 
                 Color color = Color.White;
@@ -94,12 +96,26 @@
 
                 spriteBatch.Begin();
 
-                spriteBatch.Draw(loading_texture, position, color);
+                spriteBatch.Draw(loading_texture, position, null, color, 0f, Vector2.Zero,
+                                 scale, SpriteEffects.None, 0f);
 
                 spriteBatch.End();
 
                 #endregion
             }
         }
+
+        // Returns the scale at which the whole image fits on the screen with its aspect ratio
+        // kept. An image that already fits is never enlarged, so the result is at most 1.
+        private static float GetFitScale(Vector2 screenSize, Vector2 imageSize)
+        {
+            float widthScale = screenSize.X / imageSize.X;
+            float heightScale = screenSize.Y / imageSize.Y;
+
+            // The tighter of the two directions decides.
+            float fitScale = Math.Min(widthScale, heightScale);
+
+            return Math.Min(fitScale, 1f);
+        }
     }
 }
